The drawings folder index counts how many times a drawing has been saved, but only tells us about the newest save. The author, date stamp and file of every earlier save are read and then dropped, so nobody can ask who else worked on a drawing or which older file to look at. Let callers get a drawing's saves, newest first and optionally only the first few, with author, stamp and file for each, and also the distinct authors who have saved it. What the index already reports about a drawing must stay the same.

Read goes through every metadata file in the folder and pulls three things from each: the drawing guid, the author and the ModifyDate stamp. It then folds them into a single Entry per guid. Versions goes up by one each time, while Author and LatestFile are either replaced by the current file's values or carried over from the previous Entry, depending on whether the current stamp is at least as large as the one in savedAt.

That folding is where the information goes. Once a file loses the comparison, the only trace of it is the increment in Versions. Once a newer file wins, the older author and path are overwritten. The stamp fares worse still: it lives in savedAt, a local of Read, so even the newest one never reaches a caller. A drawing with three saves is reported as three, with no way to learn about the other two.

The cost of fixing this is small, because the expensive part, opening and matching each file, already happens. I only need to keep what has been read. The natural shape is a list of saves per guid, each holding file, author and stamp. The existing Entry is then a summary of that list: its count, and the author and file of its first element when the list runs newest first.

I considered leaving the Entry dictionary alone and adding the list beside it. That gives two structures filled by two rules that must agree on which save is newest, plus savedAt as a third. If they ever drift apart, the summary names one file and the history starts with another. Deriving the summary from the list removes that possibility, and it lets savedAt go as well.

I also considered putting the list on Entry itself. Entry is a positional record, so another parameter changes its constructor and deconstruction, and a list member would make two equal summaries compare unequal, since lists compare by reference. Keeping Entry exactly as it is and offering the history through separate members avoids both. The code that reads drawing profiles takes LatestFile from an entry and passes it to NamesIn, and that keeps working untouched.

Ordering needs care, because today's tie rule is deliberate. The comparison is stamp >= savedAt[drawingGuid], so on equal stamps the file read later wins. Collecting everything and calling List.Sort at the end would not preserve that, because that sort is not stable and ties could land either way round. Instead I place each save as it is read: walk past the saves whose stamp is strictly greater, then insert. An equal stamp stops the walk, so the later file goes in front, just as it wins now.

Take one guid with three metadata files, read in the order stamp 100 by author A, 300 by author B, 200 by author A. Today the first gives an Entry of 1, A and the first file. The second passes 300 >= 100 and gives 2, B and the second file. The third fails 200 >= 300, so the result is 3, B and the second file, and nothing else survives.

With the list, 100 goes in first, 300 is inserted ahead of it, and 200 walks past 300 and stops at 100. The list reads 300, 200, 100. The summary is still 3, B and the second file, while the history now yields all three saves, or the first two when the caller asks for a limit of 2. The distinct authors come out as B then A, with A named once although that author saved twice.

The stamp is the other subtle point. At present a value that does not parse becomes 0, and so does a missing one, since the variable starts at 0. That is harmless while the number is used only for comparison, but once it is handed out, 0 would look like a real date stamp. I make it nullable, so unknown is reported as null, and treat null as 0 only when placing a save. The order therefore matches the present comparison, including for a negative stamp, which still ranks below an unknown one.

For example, suppose a file with stamp 50 is read first and one whose ModifyDate is the word soon is read second. Today the second becomes 0, 0 >= 50 is false, and the first file stays the latest. In the new form the second carries null, the walk sees 50 > 0 and moves on, and the save lands behind the first. If they are read the other way round, 0 > 50 is false, so the file with 50 goes in front. The summary agrees with the current one both times.

I hand the stamp out as the plain number the file holds and do not turn it into a date. Nothing in this code states its unit or time zone, and guessing here would put a wrong date in front of someone. The file path carries the same caution it has now: it is the metadata path less its suffix and is not checked to exist, which the description of a save should say, because older drawing files may well be gone.

The history should be a copy, not the internal list, since the summary now depends on that list's first element and a caller who cast and changed it would corrupt the index. A guid that is not known gives an empty result, which suits a list better than null. A limit larger than the number of saves returns them all, and a limit below one returns none, so clamping at both ends is enough and no new exception is needed.

For authors, I compare names without regard to case, because the same login spelled in two cases is almost certainly one person, and I keep the spelling from the newest save. Saves with no author are passed over. The pattern already leaves surrounding whitespace outside the captured value, so a blank author arrives as an empty string and a length check covers it. Newest first is the useful order here too, since the most recent person is the likeliest one to ask.

Tests should write small metadata files to a temporary folder and pin down a few things: the summary for out-of-order stamps, the full history order, an unreadable stamp reported as null and placed as 0, the limit at zero, inside and beyond the count, and authors listed once across differing case. Ties are harder, because the order comes from Directory.GetFiles; a test can at least require that the first save in the history is the file the summary names. One small difference remains: each lookup builds a fresh Entry, which still equals the last one by value.

@@ -20,6 +20,13 @@
     public sealed record Entry(int Versions, string? Author, string? LatestFile);
 
     /// <summary>
+    /// One save of a drawing, as one metadata file says it. File is the drawing file's path and is
+    /// not checked to exist. Stamp is the ModifyDate number as the file holds it; null when it is
+    /// missing or is not a whole number.
+    /// </summary>
+    public sealed record Save(string File, string? Author, long? Stamp);
+
+    /// <summary>
     /// The backreference \1 makes each tag close with its own name. Singleline lets a value run
     /// across line breaks, and the value's surrounding whitespace is left outside the group.
     /// </summary>
@@ -27,7 +34,11 @@
         @"<(DrawingGuid|Author|ModifyDate)>\s*(.*?)\s*</\1>",
         RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
-    private readonly Dictionary<string, Entry> _byGuid =
+    /// <summary>
+    /// Every save of each drawing, newest first. A list in here is never empty, and its first
+    /// save is the one that the drawing's Entry is made from.
+    /// </summary>
+    private readonly Dictionary<string, List<Save>> _savesByGuid =
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -43,22 +54,25 @@
             return index;
         }
 
-        var savedAt = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
         foreach (var metadata in Directory.GetFiles(folder, "*.dg.metadata"))
         {
             try
             {
                 string? drawingGuid = null, author = null;
-                long stamp = 0;
+                long? stamp = null;
                 // Any tag other than DrawingGuid or Author is ModifyDate. A stamp that fails to
-                // parse becomes 0, the oldest, because TryParse sets 0 on failure.
+                // parse is null, the same as one that is missing.
                 foreach (Match field in Field.Matches(File.ReadAllText(metadata, Encoding.GetEncoding(1252))))
                 {
                     switch (field.Groups[1].Value)
                     {
                         case "DrawingGuid": drawingGuid = field.Groups[2].Value; break;
                         case "Author": author = field.Groups[2].Value; break;
-                        default: long.TryParse(field.Groups[2].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out stamp); break;
+                        default:
+                            stamp = long.TryParse(field.Groups[2].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+                                ? parsed
+                                : null;
+                            break;
                     }
                 }
                 if (string.IsNullOrWhiteSpace(drawingGuid))
@@ -68,21 +82,12 @@
                 // The drawing file path is the metadata path less ".metadata", for example
                 // "x.dg.metadata" gives "x.dg". It is not checked to exist.
                 var file = metadata.Substring(0, metadata.Length - ".metadata".Length);
-                index._byGuid.TryGetValue(drawingGuid, out var previous);
-                // savedAt always holds a key once _byGuid does, so the indexer is safe when
-                // previous is set. On equal stamps the file read later wins, and file order is
-                // whatever GetFiles returns.
-                var newest = previous is null || stamp >= savedAt[drawingGuid];
-                // Versions counts every metadata file with that guid, not only the newest. Author
-                // and LatestFile come from the newest by stamp.
-                index._byGuid[drawingGuid] = new Entry(
-                    (previous?.Versions ?? 0) + 1,
-                    newest ? author : previous.Author,
-                    newest ? file : previous.LatestFile);
-                if (newest)
-                {
-                    savedAt[drawingGuid] = stamp;
-                }
+                if (!index._savesByGuid.TryGetValue(drawingGuid, out var saves))
+                {
+                    saves = new List<Save>();
+                    index._savesByGuid[drawingGuid] = saves;
+                }
+                Place(saves, new Save(file, author, stamp));
             }
             catch (Exception ex) when (DrawingSettingsFiles.IsFileProblem(ex))
             {
@@ -93,7 +98,64 @@
 
     /// <summary>What the drawings folder says of a drawing's file; null when it says nothing.</summary>
     public Entry? For(string drawingGuid)
-        => _byGuid.TryGetValue(drawingGuid, out var entry) ? entry : null;
+        // Versions counts every metadata file with that guid, not only the newest. Author and
+        // LatestFile come from the newest by stamp.
+        => _savesByGuid.TryGetValue(drawingGuid, out var saves)
+            ? new Entry(saves.Count, saves[0].Author, saves[0].File)
+            : null;
+
+    /// <summary>
+    /// A drawing's saves, newest first and at most as many as the limit. Empty when the drawings
+    /// folder says nothing of the drawing, or when the limit is below one.
+    /// </summary>
+    public IReadOnlyList<Save> History(string drawingGuid, int limit = int.MaxValue)
+    {
+        if (!_savesByGuid.TryGetValue(drawingGuid, out var saves))
+        {
+            return Array.Empty<Save>();
+        }
+        // GetRange copies, so the caller never holds the index's own list.
+        return saves.GetRange(0, Math.Min(Math.Max(limit, 0), saves.Count));
+    }
+
+    /// <summary>
+    /// Everyone who saved a drawing, each named once, the most recent first. Names that differ
+    /// only in case are one author, spelled as in the newest save. Saves without an author are
+    /// passed over.
+    /// </summary>
+    public List<string> Authors(string drawingGuid)
+    {
+        var authors = new List<string>();
+        if (!_savesByGuid.TryGetValue(drawingGuid, out var saves))
+        {
+            return authors;
+        }
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var save in saves)
+        {
+            if (save.Author is { Length: > 0 } author && seen.Add(author))
+            {
+                authors.Add(author);
+            }
+        }
+        return authors;
+    }
+
+    /// <summary>
+    /// Puts a save into a list that runs newest first. A save without a stamp is placed as 0.
+    /// On equal stamps the file read later goes in front, and file order is whatever GetFiles
+    /// returns.
+    /// </summary>
+    private static void Place(List<Save> saves, Save save)
+    {
+        var stamp = save.Stamp ?? 0;
+        var position = 0;
+        while (position < saves.Count && (saves[position].Stamp ?? 0) > stamp)
+        {
+            position++;
+        }
+        saves.Insert(position, save);
+    }
 
     /// <summary>
     /// The given names that occur as whole words in a .dg file. The file is gzip-compressed
